Several things the terminal stand-in reports change some time after the call that causes them. The terminal's display rows, the last printout, the commands it has received and the host's answer to a question all behave this way. Today a test can only read each value once. So it either sleeps for a guessed time or asserts right away and risks a flaky result. The helper should let a test wait until the terminal reaches an expected display row, printout, request or answer, with a default time limit. If the limit runs out, the failure should say which value was checked and what it last held.

The stand-in talks to the terminal only through `Control`. That opens a TCP connection to the control port, sends one command line and returns the unescaped reply line. Everything built on it is a one-shot read: `Get`, `Answer`, `Displayed`, `Printed` and `Requests` each call `Control("get ...")` once and hand back whatever the terminal holds at that instant. Nothing in the class repeats a read or waits for a value to appear. The one exception is the constructor, which polls the info file and `HostUp()` every 100 ms.

The terminal itself works asynchronously. The class summary says the start-up arrives about a second after the port is opened. `CardDelayMs` defaults to 300 ms before the card is read, and `BonusDelayMs` delays the loyalty card. The payment host answers whenever it answers. A test that checks `Displayed` against "Processing..." or `Requests` for "Framed_HTTP_Request" right after starting a transaction is therefore racing the terminal. `Answer` documents "" as "none yet", so a caller that reads too early gets an empty string instead of the answer. Each test has to invent its own sleep, or its own loop around these getters, to be reliable.

What I want is one polling primitive that keeps calling `Get(key)` until a condition holds, then returns the value that satisfied it. On top of that sit thin waits for the values tests actually check: a display row, the printed text, a received request and a question's answer. The one-shot getters stay exactly as they are, so every existing caller compiles and behaves the same. `Requests` keeps its result. It only moves its split into a small shared helper so the request wait splits the list the same way.

The core `WaitFor(string key, Func<string, bool> done, int timeoutMs)` reads once before checking the time. A value that is already right returns immediately, without sleeping. It uses a `Stopwatch` (System.Diagnostics is already imported) and sleeps a short poll interval between reads. When the elapsed time reaches `timeoutMs`, it throws `TimeoutException`. The message names the key, its last value and the limit. For the display that reads: terminal stand-in: "display" is still "" after 5000 ms. That tells the test author at once what the terminal did show, which a bare false or a later `Assert.Equal` would not.

Throwing is better than returning a bool. A bool would push every test back to `Assert.True(...)` with no detail. I also considered a simpler option: lengthening the constructor's fixed `Thread.Sleep(100)` style of waiting into the tests, or giving each getter an optional wait parameter. The first keeps the guessing. The second would change the signatures of properties that callers rely on, and properties cannot take parameters anyway. Separate methods are the clean fit.

A string overload `WaitFor(key, value)` covers exact matches such as "state". It cannot clash with the lambda overload, because a string never converts to `Func<string, bool>`. The lambda version stays public, so a test can wait on anything `Get` exposes, for example "hostreply" starting with "RESULT=", without the class growing a method per key.

The display wait compares whole rows. `Displayed` documents its rows as joined by "\n", and a `DoDisplay` that does not clear keeps the other rows. So "contains" on the joined string could match across a row boundary or a longer row. Instead I split on '\n' and look for an equal row. It returns the whole joined text, so the test can still assert on the other rows.

The printout wait is a substring check on the last `DoPrint` text. Receipts are multi-line and tests look for pieces such as the receipt header or a masked PAN. An empty search text would match at once, which is the natural meaning.

The request wait reuses the split `Requests` uses: comma separated, empty entries removed. It looks for an exact command name, because "contains" would let "Framed_HTTP" match "Framed_HTTP_Request". It returns the full request list, so a test can also check the order.

The answer wait succeeds once the answer is no longer empty, following the documented convention. Since "0" is a real answer, it means the host declined rather than that nobody answered yet. Checking for emptiness, and not for "1", is what makes it usable for refunds ("accepted,full") and manual authorization codes too.

For the defaults I add a public `DefaultWaitMs` of 5000 and a private poll interval of 50 ms. Five seconds comfortably covers the one-second start-up and the 300 ms card delay, yet stays short enough that a broken test fails quickly. Tests that deliberately stretch `CardDelayMs` to 20000 or `BonusDelayMs` to 600000 simply pass a larger `timeoutMs`, or do not wait on those values. Fifty milliseconds keeps the number of control connections modest; each poll is one short-lived `TcpClient`.

Edge cases follow from the existing code. If the terminal process has died, `Control` throws its `SocketException` out of the wait, and that is the right failure. `Control` turns a closed stream into "", so a dropped reply just counts as "not yet" and is retried. A `timeoutMs` of 0 still performs one read, so it behaves like the plain getter but throws instead of returning a wrong value. The class summary gets a sentence pointing at the waits, because it currently describes only the start-up timing.

As a worked example, take a transaction started with the default card delay, where a test previously did `Assert.Equal("Processing...", m_StandIn.Displayed)`. Under the present code, an early read returns whatever rows were there before, the assert fails, and there is no retry. With `WaitForDisplayed("Processing...")` the first read may return the old rows. The method sleeps 50 ms and reads again. As soon as one row equals "Processing..." it returns all rows. If no such row appears within 5000 ms, it throws with the last display text.

A test of the helper itself should pin down a few things. A wait on a value already present returns without delay. `WaitForAnswer` returns "1" after the host accepts a PIN bypass. `WaitForRequest("Framed_HTTP_Request")` returns a list containing it. A wait on a row that never appears throws `TimeoutException` whose message names "display".

@@ -16,6 +16,8 @@
     /// Starts stubs/payment_host.py and stubs/sagem_terminal.py (the Sagem terminal on a pty) and
     /// talks to the terminal's control port. The terminal sends its start-up (ContinueStartUp) about
     /// a second after the port is opened. Values below are what the stand-ins hold and print.
+    /// What the terminal shows, prints, receives and answers changes asynchronously: the WaitFor
+    /// methods poll it until the expected value is there or throw TimeoutException after a limit.
     /// </summary>
     public sealed class TerminalStandIn : IDisposable
     {
@@ -34,6 +36,10 @@
         public const string SerialNumber = "SN20180001", Version = "1.02", Model = "ML30", MerchantID = "MID4711", POSID = "POS1", TerminalID = "TID0815";
         /// <summary>Receipt texts: header line (merchant copy), result lines, currency; amounts print as "12,50 EUR".</summary>
         public const string ReceiptHeader = "STAND-IN SHOP", Approved = "APPROVED", Declined = "DECLINED", Currency = "EUR";
+        /// <summary>Milliseconds the WaitFor methods give the terminal unless a test passes its own limit.</summary>
+        public const int DefaultWaitMs = 5000;
+        /// <summary>Milliseconds between two reads of a value while waiting.</summary>
+        const int PollMs = 50;
 
         /// <summary>Questions the terminal puts in the next transaction (in this order).</summary>
         public enum Question { CardPresent, VisualIdentification, HotCard, Refund, PinBypass, ManualAuthorization }
@@ -98,22 +104,63 @@
         public string Get(string key) { return Control("get " + key); }
         public void Set(string key, string value) { Control("set " + key + " " + value); }
 
+        /// <summary>
+        /// Reads key (as <see cref="Get"/>) until done holds for its value and returns that value.
+        /// Throws TimeoutException naming the key and its last value once timeoutMs have passed.
+        /// </summary>
+        public string WaitFor(string key, Func<string, bool> done, int timeoutMs = DefaultWaitMs)
+        {
+            var watch = Stopwatch.StartNew();
+            string value = Get(key);
+            while (!done(value))
+            {
+                if (watch.ElapsedMilliseconds >= timeoutMs)
+                    throw new TimeoutException("terminal stand-in: \"" + key + "\" is still \"" + value + "\" after " + timeoutMs + " ms");
+                Thread.Sleep(PollMs);
+                value = Get(key);
+            }
+            return value;
+        }
+        /// <summary>Waits until key holds exactly value, e.g. a "state".</summary>
+        public void WaitFor(string key, string value, int timeoutMs = DefaultWaitMs) { WaitFor(key, v => v == value, timeoutMs); }
+
         /// <summary>Makes the terminal put this question in the next transaction.</summary>
         public void Ask(Question q) { Control("ask " + q); }
         /// <summary>The host's answer: "1"/"0" (refund: "accepted,full", manual authorization: the code; "" = none yet).</summary>
         public string Answer(Question q) { return Get("answer." + q); }
+        /// <summary>Waits until the host has answered the question and returns the answer (as <see cref="Answer"/>).</summary>
+        public string WaitForAnswer(Question q, int timeoutMs = DefaultWaitMs)
+        {
+            return WaitFor("answer." + q, v => !string.IsNullOrEmpty(v), timeoutMs);
+        }
         /// <summary>Digits the terminal keys for number and amount input (and the fleet card PIN).</summary>
         public string KeyedDigits { get { return Get("keys"); } set { Set("keys", value); } }
         /// <summary>Rows the display shows, in row order, joined by "\n" (a DoDisplay that does not clear keeps the other rows).</summary>
         public string Displayed { get { return Get("display"); } }
+        /// <summary>Waits until one display row equals row; returns all rows as <see cref="Displayed"/> does.</summary>
+        public string WaitForDisplayed(string row, int timeoutMs = DefaultWaitMs)
+        {
+            return WaitFor("display", v => Array.IndexOf(v.Split('\n'), row) >= 0, timeoutMs);
+        }
         /// <summary>Text of the last DoPrint.</summary>
         public string Printed { get { return Get("printed"); } }
+        /// <summary>Waits until the text of the last DoPrint contains text; returns that text.</summary>
+        public string WaitForPrinted(string text, int timeoutMs = DefaultWaitMs)
+        {
+            return WaitFor("printed", v => v.Contains(text), timeoutMs);
+        }
         /// <summary>Milliseconds the terminal waits for the card in a transaction (default 300): long enough lets a test cancel.</summary>
         public int CardDelayMs { set { Set("carddelay", value.ToString()); } }
         /// <summary>Milliseconds until the loyalty card of a ReadBonusInformation is read (default 0).</summary>
         public int BonusDelayMs { set { Set("bonusdelay", value.ToString()); } }
         /// <summary>Host commands the terminal received, in order (SagemCommands names).</summary>
-        public string[] Requests { get { return Get("requests").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries); } }
+        public string[] Requests { get { return SplitRequests(Get("requests")); } }
+        /// <summary>Waits until the terminal has received command (a SagemCommands name); returns all requests so far.</summary>
+        public string[] WaitForRequest(string command, int timeoutMs = DefaultWaitMs)
+        {
+            return SplitRequests(WaitFor("requests", v => Array.IndexOf(SplitRequests(v), command) >= 0, timeoutMs));
+        }
+        static string[] SplitRequests(string list) { return list.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries); }
         /// <summary>Sends the start-up sequence now (ContinueStartUp, as after a reboot).</summary>
         public void StartUp() { Control("startup"); }
 
